The hardwareAddress and isDeviceOperational properties on Device are written out as hand-made backing fields with pass-through getters and setters. That is a dozen lines each for plain storage. The odd brace placement on hardwareAddress also hides that it is only a plain field. Both should read as the simple values they are, with no change in behaviour.

Today hardwareAddress stores a private byte _hardwareAddress and returns it unchanged. isDeviceOperational does the same with a private bool _isDeviceOperational. Neither accessor validates, converts or notifies. The header comment says every member is a plain get/set pair. So the expanded form costs reading time and gives nothing back. The hardwareAddress declaration also opens its brace on the same line as the name, unlike the other properties. That makes it look at first glance as if something special happens there.

I am turning these two into auto-implemented properties. This is the smallest form that still implements the IDevice members with a public get and set. The other properties could get the same treatment later. I am keeping this step to the target address and the operational flag so each stays easy to check on its own. I am not dropping the setter or making either one read-only. The I2C and EasyScale wrapper constructors create a Device with new Device() and then probably assign these members. The interface probably declares both accessors as well.

The backing fields are private, so no code outside the class can refer to them. Nothing else in the property bodies uses them, so removing them breaks no caller. The XML summary on hardwareAddress stays word for word, because it still describes how the value is used. Default values do not change. A fresh Device still reports hardwareAddress as 0 and isDeviceOperational as false, because an auto-property's hidden field starts at the type's default just as the explicit fields did.

A test only needs to pin down round-tripping. Setting hardwareAddress to 0x48 and reading it back gives 0x48 both before and after the change. Setting isDeviceOperational to true gives true in both cases. A new Device reads 0 and false for the two members in both cases. Nothing that the wrappers send to the bridge can differ, because the stored values are the same.

@@ -25,21 +25,11 @@
             set { usb = value; }
         }
 
-        private byte _hardwareAddress;
         /// <summary>
         /// A seven-bit target address, as the wrapper constructors' docs say, passed unchanged to
         /// each register read and write.
         /// </summary>
-        public byte hardwareAddress{
-            get
-            {
-                return _hardwareAddress;
-            }
-            set
-            {
-                _hardwareAddress = value;
-            }
-        }
+        public byte hardwareAddress { get; set; }
 
         private byte[] _requestedImage;
         /// <summary>
@@ -143,18 +133,7 @@
             }
         }
 
-        private bool _isDeviceOperational;
-        public bool isDeviceOperational
-        {
-            get
-            {
-                return _isDeviceOperational;
-            }
-            set
-            {
-                _isDeviceOperational = value;
-            }
-        }
+        public bool isDeviceOperational { get; set; }
         #endregion
     }
 }
